The delete action page repeats the same script-writing line six times, once for each outcome (success, failure, error) of each kind of delete (code record or user). Each copy spells out the whole `<Script>` tag, the alert text and the list page to return to. Changing the script, or the page a branch returns to, means touching several near-identical lines and keeping them in step by hand. The page should say once how the outcome is reported and once where each kind of delete returns to. The browser must still receive exactly the same script text in every case.

Today `Page_Load`, once the head session and token check passes, picks a branch from `Request.Params`: `fCode` first, then `uName`. Each branch calls its delete method, compares the returned row count with zero, and writes one of three `Response.Write` lines: a success alert, a failure alert, or an error alert from the catch. Every one of these six lines is the full literal `<Script Language=JavaScript>alert('…');location.href='…';</Script>`. Only two things vary between them: the message, one of 删除成功！, 删除失败！ or 错误！, and the target page, `form-list.aspx` or `../usermanager.aspx`.

The awkwardness is that the target page is repeated three times per branch and the script markup six times. The comment explaining why the user branch climbs one folder sits beside only the success write, even though the failure and error writes depend on the same path. If someone changes the list page name or the script wrapper, they have to find every copy. A missed copy would send one outcome to a different page than the others.

My plan is to separate the three concerns that are tangled together now. Each branch first records the page it returns to in a local `listPage`. Inside its try, it turns the delete result into a `message` with a conditional expression, and its catch sets the error message. After the if/else chain, a single call writes the script through a small private helper, `WriteAlert`, which concatenates the message and the target into the same literal the page writes today. The path comment moves next to the one place where `../usermanager.aspx` is assigned, so it now covers all three outcomes of that branch. The comments about the row count and about swallowed exceptions stay where they are, beside the delete call and the catch.

I considered another shape that the code itself suggests: one generic routine that takes the delete method as a delegate plus the key and the page, and wraps the try/catch as well. That would remove the second try/catch too. But it depends on the exact return type of `delForm` and `delUser`. I only know those results are compared with `> 0`, and I would rather not tie the page to a delegate signature I have not checked. The local-variables approach works whatever numeric type they return. It still reduces the script to one line and each target to one assignment.

The case with neither parameter has to keep writing nothing. With the new shape, `listPage` stays null when neither `fCode` nor `uName` is present, so the final write is guarded by `listPage != null`. In that case nothing is written, which matches the current behaviour where neither branch runs. When both parameters are given, the `else if` still means `fCode` wins. The redirect branch for a failed session or token check is untouched and never reaches the new code.

One subtle difference is that the write now happens outside the try blocks. Today an exception thrown by `Response.Write` itself would be caught and answered with the error alert. Afterwards only exceptions from the delete call and the comparison are caught. That matches what the catch comments describe, and `Response.Write` of a plain string is not expected to throw, so nothing a caller sees should change. The unused `ex` in the catches stays as it is, to keep the file's existing style.

Here are two example requests. For `fCode=A1` where `delForm` returns 1, the current lines write `<Script Language=JavaScript>alert('删除成功！');location.href='form-list.aspx';</Script>`. The new lines set `listPage` to `form-list.aspx` and `message` to 删除成功！, and the helper writes the identical string. For `uName=deleted` where `delUser` returns 0, the current lines write the 删除失败！ alert with `location.href='../usermanager.aspx'`, and so do the new lines: `listPage` is `../usermanager.aspx` and the ternary picks 删除失败！.

Nothing outside this page needs to change. The page's markup file presumably only names the class, and the helper is private. The tests elsewhere in the program reach this page through `del.aspx?fCode=` links in the form list and through a `formmanage/del.aspx?uName=deleted` link from the manager. They follow the script's `location.href`, so the exact target strings matter. That is why I keep the literals character for character rather than building them from parts.

A test for this should pin down the full written script for all six outcomes: success, failure and error for both `fCode` and `uName`. It should also confirm that a request carrying neither parameter produces an empty body, and that a request carrying both deletes only the code record and returns to `form-list.aspx`.

@@ -30,49 +30,50 @@
             {
                 // Request.Params includes the query string and form fields, so either can supply
                 // fCode or uName.
+                string message = null;
+                string listPage = null;
                 if (Request.Params["fCode"] != null)
                 {
+                    listPage = "form-list.aspx";
                     try
                     {
                         // delForm returns an affected-row count; 0 means no row matched the code.
-                        if (ConnectionController.delForm(Request.Params["fCode"]) > 0)
-                        {
-                            Response.Write("<Script Language=JavaScript>alert('删除成功！');location.href='form-list.aspx';</Script>");
-                        }
-                        else
-                        {
-                            Response.Write("<Script Language=JavaScript>alert('删除失败！');location.href='form-list.aspx';</Script>");
-                        }
+                        message = ConnectionController.delForm(Request.Params["fCode"]) > 0 ? "删除成功！" : "删除失败！";
                     }
                     catch (Exception ex)
                     {
                         // Exceptions are swallowed here, unlike on the form pages, so the script
                         // always navigates back to the list.
-                        Response.Write("<Script Language=JavaScript>alert('错误！');location.href='form-list.aspx';</Script>");
+                        message = "错误！";
                     }
                     
                 }
                 else if (Request.Params["uName"] != null)
                 {
+                    // The path goes up one folder because this page lives in formmanage
+                    // while usermanager.aspx sits in manager.
+                    listPage = "../usermanager.aspx";
                     try
                     {
-                        if (ConnectionController.delUser(Request.Params["uName"]) > 0)
-                        {
-                            // The path goes up one folder because this page lives in formmanage
-                            // while usermanager.aspx sits in manager.
-                            Response.Write("<Script Language=JavaScript>alert('删除成功！');location.href='../usermanager.aspx';</Script>");
-                        }
-                        else
-                        {
-                            Response.Write("<Script Language=JavaScript>alert('删除失败！');location.href='../usermanager.aspx';</Script>");
-                        }
+                        message = ConnectionController.delUser(Request.Params["uName"]) > 0 ? "删除成功！" : "删除失败！";
                     }
                     catch (Exception ex)
                     {
-                        Response.Write("<Script Language=JavaScript>alert('错误！');location.href='../usermanager.aspx';</Script>");
+                        message = "错误！";
                     }
+                }
+                // When neither parameter is given, listPage stays null and nothing is written.
+                if (listPage != null)
+                {
+                    WriteAlert(message, listPage);
                 }
             }
         }
+
+        // Writes a script that alerts message and sends the browser back to listPage.
+        private void WriteAlert(string message, string listPage)
+        {
+            Response.Write("<Script Language=JavaScript>alert('" + message + "');location.href='" + listPage + "';</Script>");
+        }
     }
 }
